A trace opened with TraceBegin is closed only if the caller reaches TraceEnd with the same handle. When the work in between throws, the native trace stays open and the raw handle is lost, because the runtime does not track it. Callers need a supported way to run a piece of work inside a trace so that closing it is always attempted, even when the work fails. The caller must then see the work's own exception, not one from closing the trace. If only the closing fails, that must still be raised. Existing members keep their signatures and behaviour.

TraceBegin hands back its handle through an out IntPtr, and the comment above it says plainly that the runtime neither tracks nor frees that value. TraceEnd is the matching call and takes the bare handle. Nothing ties the two together, so closing the trace depends entirely on the caller's control flow. If anything throws between them, the local holding the handle goes out of scope and no one can close that trace afterwards.

The obvious remedy at a call site is a finally block, but it has a trap of its own here. The header says that no member uses PreserveSig, so a failing HRESULT from TraceEnd becomes an exception. An exception thrown from a finally block replaces the one already in flight. A caller who does the careful thing can therefore end up with a complaint about the trace in place of the fault that actually stopped the work, which is the worse outcome for a debugging aid.

I want that handling written once, next to the two calls it concerns. It cannot go into the imported class itself: a ComImport class may declare only extern or abstract methods, so there is no room for a body with a try and a catch. A small static class in the same namespace, with an extension method called TraceCall on _DebuggerClass, reads almost like a member at the call site. The program has a Debugger class deriving from _DebuggerClass, and an instance of it can use the extension without any change.

I considered putting PreserveSig on TraceEnd so that its failures could be ignored cheaply. That would change how errors reach everyone who calls it today, and the interface declaration would probably have to follow. A disposable scope is another possibility, but Dispose does not know whether an exception is on its way, so it would have to either always swallow a TraceEnd failure or risk hiding the real one. Taking the work as an Action lets the method tell the two paths apart.

Take the text "Load" and suppose TraceBegin yields the handle 0x20, then the work throws InvalidOperationException. With the two calls written in sequence, TraceEnd never runs and 0x20 stays open. With TraceCall, the catch block calls TraceEnd with 0x20 and rethrows with a bare throw, so the caller gets the same InvalidOperationException with its stack trace kept. If TraceEnd also fails at that point, its exception is dropped and the InvalidOperationException still comes out.

Now take the same text with work that finishes normally while TraceEnd returns a failing HRESULT. There is no earlier fault to protect, so TraceCall lets that exception through, just as a direct call to TraceEnd does. If TraceBegin itself fails, the exception leaves before the work starts and there is no handle to close. The inner catch takes Exception and not only COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException for E_INVALIDARG.

The call to TraceEnd after successful work sits outside the try block on purpose. Inside it, a failing close would land in the catch and be attempted a second time with the same handle. I also leave IsTraceEnabled out of it: whether the native side gives back a usable handle while tracing is off still has to be checked, and TraceCall simply passes along whatever TraceBegin returns. The comments on TraceBegin and TraceEnd should state the pairing and point to the helper, and the header should mention the second class.

Since the native object is needed to create a _DebuggerClass, a test probably needs that component registered. It should pin down that work which throws surfaces its own exception instance, that work which succeeds runs exactly once, and that TraceEnd is attempted once on either path. The case where both the work and TraceEnd fail matters most, because that is where a plain finally block gives the wrong answer.

@@ -2,7 +2,8 @@
  * Imports the COM debugger object that implements IDebugger. Constructing it with new creates the
  * object from the class GUID, and each property and method forwards to it with no managed state
  * kept. No member uses PreserveSig, so any failing HRESULT from the native side is raised as an
- * exception.
+ * exception. The static class after it is managed code: it runs a piece of work inside a trace and
+ * sees to it that the trace is closed when the work throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,10 +49,15 @@
 
         /// <summary>
         /// The text goes across as a BSTR, and the handle comes back through an out IntPtr as a raw
-        /// pointer value, which the runtime neither tracks nor frees.
+        /// pointer value, which the runtime neither tracks nor frees. Work that can throw is better run
+        /// through <see cref="_DebuggerTrace.TraceCall"/>, which closes the trace on failure too.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void TraceBegin([In, MarshalAs(UnmanagedType.BStr)] string p_str, out IntPtr p_handle);
+        /// <summary>
+        /// Takes the handle from TraceBegin. A failure is raised as an exception, so a call from a finally
+        /// block can hide the exception that is already on its way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void TraceEnd(IntPtr p_handle);
         /// <summary>
@@ -68,4 +74,39 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void DebugNotImp([In, MarshalAs(UnmanagedType.BStr)] string p_str);
     }
+
+    /// <summary>
+    /// Stands apart from the imported class because a ComImport class cannot hold method bodies.
+    /// </summary>
+    public static class _DebuggerTrace
+    {
+        /// <summary>
+        /// Runs the work between TraceBegin and TraceEnd. When the work throws, the trace is closed and
+        /// the exception of the work is the one raised, even if TraceEnd fails as well. When only
+        /// TraceEnd fails, its exception is raised.
+        /// </summary>
+        public static void TraceCall(this _DebuggerClass p_debugger, string p_str, Action p_work)
+        {
+            IntPtr handle;
+            p_debugger.TraceBegin(p_str, out handle);
+            try
+            {
+                p_work();
+            }
+            catch
+            {
+                try
+                {
+                    p_debugger.TraceEnd(handle);
+                }
+                catch (Exception)
+                {
+                    // Dropped, so that it does not replace the exception of the work.
+                }
+                throw;
+            }
+            // Outside the try, so that a failing TraceEnd is not called a second time.
+            p_debugger.TraceEnd(handle);
+        }
+    }
 }
